The encounter page keeps a single active tab position, and it is not tied to any encounter. Moving from one encounter to another leaves the new one on whatever tab the last one used, and leaving the page and returning starts again at the first tab. Clinicians who compare encounters have to find their place each time.

Each encounter should reopen on the tab last used for it in that browser, even after a reload. An encounter with no remembered tab should open on the first one. Only the 50 encounters whose tab changed most recently need remembering.

The page holds its tab position in one private field, `activeTabIndex`, which starts at 0. Nothing near it says which encounter the number belongs to. `OnParametersSetAsync` records the patient id and loads the encounter for `EncounterId`, but it does not touch the tab. `OnAfterRenderAsync` deals only with the splitter settings. So the splitter layout has a stored state and the tab has none.

This goes wrong in two ways. Blazor normally keeps the same component instance when only a route value changes, so the field survives a move from one encounter to the next and the new encounter takes over the old one's tab. When the user leaves the page altogether, the component goes away and the field with it, so coming back starts at 0. In neither case does the tab reflect what the user last did in that particular encounter.

Take encounter 10 open on tab 3, then a move to encounter 11. Under the present lines `activeTabIndex` is still 3 while 11 is shown. If the user picks tab 1 there and goes back to 10, then 10 opens on tab 1. Under the new lines, 11 has no remembered entry and settles on 0. Choosing tab 1 stores the pair 11 and 1, and going back to 10 finds the pair 10 and 3 and restores 3. A full browser reload on 10 also gives 3, where today it gives 0.

The smallest alternative is to reset the field to 0 whenever the encounter changes. That stops the carry-over, but it makes comparing two encounters worse, because the place is lost on every switch. A dictionary held in the component would cover switching but not leaving the page. The component already has `storageSvc` and a key for its splitter state, so local storage is the natural home. I derive a separate key from `LocalStorageKeys.EncounterSettings` so that the value the splitter helper uses keeps its own format.

I store a list of small records, each with an encounter id and a tab index, newest first. One entry per encounter would grow without end in a browser used every day, so the list is cut to 50. A list makes that simple: saving removes the old entry for the encounter, inserts the new one at the front and trims the tail. Recency therefore follows the last tab change, not the last visit, which is good enough for a convenience like this and avoids a write on every visit.

Timing matters most here. Restoring while the encounter is still loading could hand the tab control an index before its panels exist, if the markup builds them from the loaded encounter. So `OnParametersSetAsync` notes the id once its load has finished, and only if that id is still the one being shown. The render that follows the load then does the restore. Reading storage after a render also matches how the splitter settings are loaded, and it keeps browser calls out of the phases where prerendering would not allow them.

Saving goes through the same after-render step. The markup probably binds `activeTabIndex` in both directions, so a click on a tab changes the field and causes a render. Comparing the field with the last index read or saved shows whether there is anything to write. This leaves the field as it is, so the markup needs no change. The binding still has to be checked: if it were only one-way, the field would never move and nothing would be stored.

Several renders can overlap while a storage call is pending. For a restore, I check after the read that the encounter is still current and that no other render has already restored it, and otherwise leave the field alone. For a save, I record the index before the first await, so a second render does not write the same value again. While another encounter is loading, the field still belongs to the previous one, and the check on the loaded id keeps that index from being stored under the new id.

Some limits I accept. The new encounter can briefly show the previous tab until its load and the storage read are done, and a click that lands during that short read is overwritten by the restored value. Two browser windows share the same list. Each save reads it afresh before writing, so one window does not normally wipe out the other's entries, although two saves at the same instant could still lose one. If the set of tabs depends on the encounter, an old index could point past the end, so I want to confirm that the panels are fixed.

The restore has to call `StateHasChanged`, because Blazor does not render again by itself when `OnAfterRenderAsync` completes. This cannot loop: the follow-up render finds the tab already owned by the current encounter and the index equal to the saved one, so it does nothing. The summary at the top of the file lists what the page stores and when, so it has to mention the tab as well.

A component test with a fake storage service should pin down the 10 and 11 sequence above, including the return to 10 on tab 3. It should also check that an unknown encounter opens on 0 without any write, that a fresh component instance restores the stored tab, and that a render during a pending load stores nothing. A last case changes the tab in 51 encounters and expects 50 entries, with the oldest gone.

@@ -3,8 +3,9 @@
  * encounters panel as active and loads the chart note view preference, then ties splitter state to
  * a local storage key. It also subscribes to addendum mode changes so the page re-renders when
  * they occur. Each parameter change records the patient id and loads the encounter by id. Splitter
- * settings load after a render and are saved on collapse or expand, and disposal unsubscribes from
- * the event.
+ * settings load after a render and are saved on collapse or expand. The active tab is remembered
+ * per encounter in local storage: it is restored once that encounter has loaded and saved after a
+ * render that finds it changed. Disposal unsubscribes from the event.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -35,12 +36,22 @@
 
         private SplitterStateHelper splitterStateHelper = null!;
 
+        // Kept apart from the splitter state, which has its own format under the base key.
+        private static readonly string activeTabsKey = $"{LocalStorageKeys.EncounterSettings}.ActiveTabs";
+        private const int MaxRememberedTabs = 50;
+        private record EncounterTab(int EncounterId, int TabIndex);
+
         [Parameter]
         public int PatientId { get; set; }
         [Parameter]
         public int EncounterId { get; set; }
 
         private int activeTabIndex = 0;
+        // The encounter activeTabIndex belongs to, and the index last restored or saved for it.
+        private int? tabEncounterId;
+        private int savedTabIndex = 0;
+        // The last encounter whose load finished while it was still the one shown.
+        private int? loadedEncounterId;
         private PrefDictionary prefs = null!;
 
         /// <summary>
@@ -68,6 +79,48 @@
             // component.
             encounterSvc.AddendumModeChanged -= AddendumModeChanged;
         }
+        private async Task SyncActiveTab()
+        {
+            // While another encounter is loading, activeTabIndex still belongs to the previous one.
+            if (loadedEncounterId != EncounterId)
+            {
+                return;
+            }
+            if (tabEncounterId != EncounterId)
+            {
+                await RestoreActiveTab(EncounterId);
+            }
+            else if (activeTabIndex != savedTabIndex)
+            {
+                await SaveActiveTab(EncounterId, activeTabIndex);
+            }
+        }
+        private async Task RestoreActiveTab(int encounterId)
+        {
+            var tabs = await storageSvc.GetItemAsync<List<EncounterTab>>(activeTabsKey) ?? new();
+            // During the read the user may have moved on, or another render may have restored the tab.
+            if (encounterId != EncounterId || tabEncounterId == encounterId)
+            {
+                return;
+            }
+            activeTabIndex = tabs.Find(t => t.EncounterId == encounterId)?.TabIndex ?? 0;
+            savedTabIndex = activeTabIndex;
+            tabEncounterId = encounterId;
+            StateHasChanged();
+        }
+        private async Task SaveActiveTab(int encounterId, int tabIndex)
+        {
+            // Recorded before the first await so that a render in between does not save it again.
+            savedTabIndex = tabIndex;
+            var tabs = await storageSvc.GetItemAsync<List<EncounterTab>>(activeTabsKey) ?? new();
+            tabs.RemoveAll(t => t.EncounterId == encounterId);
+            tabs.Insert(0, new EncounterTab(encounterId, tabIndex));
+            if (tabs.Count > MaxRememberedTabs)
+            {
+                tabs.RemoveRange(MaxRememberedTabs, tabs.Count - MaxRememberedTabs);
+            }
+            await storageSvc.SetItemAsync(activeTabsKey, tabs);
+        }
         private void AddendumModeChanged()
         {
             StateHasChanged();
@@ -77,7 +130,13 @@
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 PatientWorkPlaceStateSvc.SetPatientId(PatientId);
-                await encounterSvc.Load(EncounterId);
+                int encounterId = EncounterId;
+                await encounterSvc.Load(encounterId);
+                // A slow load may finish after the user has already moved to another encounter.
+                if (encounterId == EncounterId)
+                {
+                    loadedEncounterId = encounterId;
+                }
             });
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -89,6 +148,7 @@
             {
                 await splitterStateHelper.LoadSettings();
             }
+            await SyncActiveTab();
         }
         public async void OnCollapseExpand()
         {
